Every driver operation runs ScanInstallerUtility and then waits for it with no limit. If the installer hangs, for example on a stuck driver-store operation, adding, editing, deleting or updating a scanner never returns, and the tool freezes along with it.

We want an optional limit on how long one installer run may take. It should be set through the environment, beside the existing installer path setting, and callers should be able to change it too. When a run goes past the limit, it should be stopped and reported as failed, and callers should be able to tell that a timeout happened rather than an ordinary failure. With no limit set, behaviour stays exactly as it is today.

Every driver action in this class goes through RunInstaller. That covers install, remove and update of network and USB scanners, plus the USB pre-install. RunInstaller starts ScanInstallerUtility with UseShellExecute off and CreateNoWindow on. It then calls process.WaitForExit() with no argument, logs the exit code and returns it. Nothing bounds that wait. Because the process has no window, a hung installer gives the user nothing to dismiss or close. AddPrinter, UpdateScanData, DeleteScanner, DeleteAllScanDrivers, UpdateCurrentScanDriverVersion and PreInstallUSBScanner all block until it ends, which may be never. The application calls these directly from its command-line handling, so the whole tool hangs with them.

The class already reads one setting from the environment, xScanInstallerUtility, to locate the installer. The natural home for a limit is a sibling setting, xScanInstallerTimeout, given in seconds. I read it once in the constructor into a public settable property, InstallerTimeoutSeconds. Tests and the application can then override it without touching the process environment. Reading it once rather than on every run makes the value stable for the lifetime of a ScanRoot. It also lets a caller's assignment win over the setting. Zero or a negative value means no limit, and zero is the default when the setting is missing. That way nothing changes for anyone who does not opt in.

Parsing lives in a small static helper placed after Save. A missing or empty value gives 0. A value that is not a whole number, or is below zero, also gives 0, and in that case I log it, because a typo in the setting should not silently pass unnoticed. The constructor assigns the property before its existing try block, so a failure to read the saved list cannot skip it. The helper itself cannot throw, since it uses int.TryParse.

The waiting moves into a second helper, WaitForInstaller, which returns whether the installer finished within the limit. With no limit it calls WaitForExit() exactly as today and returns true. With a limit it converts seconds to milliseconds in long arithmetic and caps the result at int.MaxValue. WaitForExit(int) takes milliseconds in an int, and a setting such as 3000000 seconds would otherwise overflow into a negative number. With that value the wait becomes 2147483647 ms instead.

When the timed wait returns false, the helper kills the process and waits for it to actually go. Kill can fail in two ways. If the installer exits between the timed wait and the kill, .NET Framework throws InvalidOperationException. In that case the run did finish, so I return true and let RunInstaller read the real exit code rather than calling a finished install a failure. Any other exception, such as access being denied, is logged. I then return false without the second unbounded wait, because waiting forever on a process we could not kill is the very hang this change removes.

In RunInstaller, a false result from the helper sets a new flag, bInstallerTimedOut, and logs which arguments were stopped after how many seconds. It then returns eDriverInstallStatus.eFailed. That is the same code the method already returns when starting the process throws, so ToScannerState maps it to Failed. Every caller then follows its existing failure path with no new state to handle. I do not invent a new eDriverInstallStatus value: that enum is shared with the installer's exit codes and defined elsewhere, and the task is to stop hanging, not to change that contract.

The flag follows the naming of bNewUSBDeviceFound and, like it, has a private setter. RunInstaller clears it at the start of every run, so it describes the latest installer run. For AddPrinter, DeleteScanner and PreInstallUSBScanner, that is the one run they make. For UpdateScanData on a new address, the latest run is the install when the old driver was removed successfully, or the remove when it failed. Either way it is the run that decided the outcome. For DeleteAllScanDrivers and UpdateCurrentScanDriverVersion it reflects only the last scanner. I say "latest run" in its comment rather than promising more. Clearing it per public method would spread the same line into six places for little gain.

RunInstaller stops being static because it now reads the property and sets the flag. All of its calls are already in instance methods: AddPrinter, UpdateScanData, DeleteScanner, UpdateCurrentScanDriverVersion and PreInstallUSBScanner. So nothing else needs to change for that. It stays private.

An example. With xScanInstallerTimeout set to 120, a hanging installer in AddPrinter("10.0.0.5", ref data) today never returns. With the new lines, WaitForExit(120000) returns false after two minutes. The process is killed, RunInstaller returns eFailed, and ToScannerState gives Failed. IsInstalled is false, so the entry is not added and the list is not saved. AddPrinter logs and returns Failed, and bInstallerTimedOut is true, so the UI can say the installer did not respond instead of a generic failure.

A second example. With the setting absent, InstallerTimeoutSeconds is 0, WaitForInstaller calls WaitForExit() and returns true, and RunInstaller logs and returns the exit code as it does today. bInstallerTimedOut stays false. A setting of "abc" or "-5" behaves the same way, apart from one log line at construction for the invalid value.

There is a real risk in killing an installer mid-run. A driver may be left half installed or half removed. I note this in the helper's comment rather than trying to repair it. Running a cleanup "-remove" afterwards could hang in just the same way, and the install paths already treat the result as a failure: AddPrinter does not list the scanner, and UpdateScanData's comment already says a failed install leaves neither entry listed. Only the child process is killed, not any processes it may have started. Stopping a whole tree would need a process query this file has no way to do for many results. The documentation for PreInstallUSBScanner changes to say that a stopped run reports eFailed, and RunInstaller's own comment describes the limit.

Callers do not need to change. They already pass the same arguments and get the same results whenever no limit is set. The new members are additive: a settable int and a read-only bool. The stored scanner list, the installer's command-line arguments and the xScanInstallerUtility setting are untouched.

Tests should pin down several cases. A fresh ScanRoot with no timeout setting has InstallerTimeoutSeconds equal to 0 and bInstallerTimedOut false. A ScanRoot built while xScanInstallerTimeout is "30" reports 30, while " 45 " trims to 45, and "abc" and "-1" give 0. With xScanInstallerUtility pointed at a program that sleeps longer than a one-second limit, AddPrinter on a reachable address, or PreInstallUSBScanner, should return Failed or eFailed within a few seconds and set bInstallerTimedOut. The same call with the limit back at 0 against a quick program should leave the flag false.

@@ -23,6 +23,7 @@
         private const String MAC_ADDRESS_OID = "1.3.6.1.2.1.2.2.1.6.1";
         private const String USB_VENDOR_ID = "0924";
         private const String USB_ADDRESS = "USB";
+        private const String INSTALLER_TIMEOUT_SETTING = "xScanInstallerTimeout";
 
         private readonly GenProductDataList _productDataList = new GenProductDataList();
         private readonly IPersistentStore<PrinterListData> _store;
@@ -36,12 +37,24 @@
         public bool IsCloseAllPopupRequired { get { return IsAdmin; } }
         public bool bNewUSBDeviceFound { get; private set; }
         public int iUSBDevicesCount { get; private set; }
-
-        /// <summary>
-        /// Reads the saved list. A failure is logged and leaves the list empty.
+        /// <summary>
+        /// Seconds that one run of ScanInstallerUtility may take before it is stopped and counted as
+        /// failed. Zero or less waits without limit. Starts from the setting xScanInstallerTimeout.
+        /// </summary>
+        public int InstallerTimeoutSeconds { get; set; }
+        /// <summary>
+        /// True when the latest run of ScanInstallerUtility was stopped for taking longer than
+        /// InstallerTimeoutSeconds.
+        /// </summary>
+        public bool bInstallerTimedOut { get; private set; }
+
+        /// <summary>
+        /// Reads the installer timeout setting and the saved list. A failure to read the list is
+        /// logged and leaves the list empty.
         /// </summary>
         public ScanRoot()
         {
+            InstallerTimeoutSeconds = ReadInstallerTimeout();
             try
             {
                 IsAdmin = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
@@ -178,7 +191,8 @@
         }
 
         /// <summary>
-        /// Returns the installer's exit code, an eDriverInstallStatus.
+        /// Returns the installer's exit code, an eDriverInstallStatus; eFailed when the run is
+        /// stopped for outlasting InstallerTimeoutSeconds.
         /// </summary>
         public int PreInstallUSBScanner()
         {
@@ -336,6 +350,26 @@
             }
         }
 
+        /// <summary>
+        /// The seconds given by the setting xScanInstallerTimeout; zero, waiting without limit, when
+        /// the setting is missing, not a whole number or below zero.
+        /// </summary>
+        private static int ReadInstallerTimeout()
+        {
+            String value = Environment.GetEnvironmentVariable(INSTALLER_TIMEOUT_SETTING);
+            if (String.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds) || seconds < 0)
+            {
+                Logger.Log(INSTALLER_TIMEOUT_SETTING + " ignored, not a whole number of seconds: " + value);
+                return 0;
+            }
+            return seconds;
+        }
+
         private static eAddressType GetAddressType(String address)
         {
             IPAddress ip;
@@ -404,9 +438,12 @@
         /// <summary>
         /// Runs ScanInstallerUtility with the operation and the device, and returns its exit code.
         /// The setting xScanInstallerUtility gives its path; by default it sits beside the program.
-        /// </summary>
-        private static int RunInstaller(String operation, DeviceConnectivity device)
-        {
+        /// A run that outlasts InstallerTimeoutSeconds is stopped, sets bInstallerTimedOut and
+        /// gives eFailed.
+        /// </summary>
+        private int RunInstaller(String operation, DeviceConnectivity device)
+        {
+            bInstallerTimedOut = false;
             try
             {
                 String installer = Environment.GetEnvironmentVariable("xScanInstallerUtility");
@@ -428,7 +465,12 @@
                 ProcessStartInfo startInfo = new ProcessStartInfo(installer, arguments.ToString()) { UseShellExecute = false, CreateNoWindow = true };
                 using (Process process = Process.Start(startInfo))
                 {
-                    process.WaitForExit();
+                    if (!WaitForInstaller(process))
+                    {
+                        bInstallerTimedOut = true;
+                        Logger.Log("ScanInstallerUtility " + arguments + " stopped after " + InstallerTimeoutSeconds + " seconds");
+                        return (int)eDriverInstallStatus.eFailed;
+                    }
                     Logger.Log("ScanInstallerUtility " + arguments + " exited with " + process.ExitCode);
                     return process.ExitCode;
                 }
@@ -439,5 +481,39 @@
                 return (int)eDriverInstallStatus.eFailed;
             }
         }
+
+        /// <summary>
+        /// Waits for the installer within InstallerTimeoutSeconds. False when it ran longer; it is
+        /// then killed, and a driver it was installing or removing may be left half done.
+        /// </summary>
+        private bool WaitForInstaller(Process process)
+        {
+            if (InstallerTimeoutSeconds <= 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            int milliseconds = (int)Math.Min((long)InstallerTimeoutSeconds * 1000, int.MaxValue);
+            if (process.WaitForExit(milliseconds))
+            {
+                return true;
+            }
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the wait and the kill, so its exit code stands.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Not ours to stop; waiting on it again could hang for good.
+                Logger.Log(ex, true);
+            }
+            return false;
+        }
     }
 }
